Extraction rejects archives it should be able to handle. An uncompressed tar ends in "Unknown archive format", although the tar parser is already there for the compressed variants. If its first entry is called something like PKGBUILD, it is handed to the zip code instead. Bzip2 archives are accepted only when they were made with the largest block size, so valid files from lower compression levels fail as unknown too. Plain tar archives, whatever their first entry is called, and bzip2 archives of every level should extract. Everything else should be recognised or refused as it is today.

The choice of extractor rests on very little data. Extract reads four bytes into aSignature, rewinds the stream, and compares those bytes with fixed signatures: 0x1F 0x8B for gzip, 'P' 'K' for zip, 'B' 'Z' 'h' '9' for bzip2, and two alternatives for xz. Anything that matches none of them reaches the final else and throws "Unknown archive format". Two ordinary kinds of input fall through that net, for different reasons.

The first is plain tar. Its header has no signature at the front; the block opens with the name of the first entry. Four bytes therefore say nothing useful about it, and the chain has no branch for it. This is an odd gap, because the gzip path and the external-process path both hand their output to TarReader. The only thing missing for an uncompressed archive is the recognition.

The second is bzip2. The fourth byte of a bzip2 stream is the block size, a digit from '1' to '9', and the present condition demands exactly '9'. That is what the default compression level writes, so the limitation is easy to miss. A file made with a lower level is just as valid, and the decompressor takes the block size from the stream itself, so the same "-c -d" in DecompressArgs serves all nine.

Two bzip2 inputs show the difference. Bytes 42 5A 68 39 match today and still match. Bytes 42 5A 68 31, which is "BZh1", fail the comparison with '9', fail both xz alternatives and end in the exception. With a range test from '1' to '9' they reach the same bzip2 call as the first file. "BZh0" is not a valid header and stays outside the range, so it is still refused.

For tar I have two ways to recognise a header. One is to look for the "ustar" magic further into the block. That is short, but it misses archives in the older layout, which never had the magic. The other is the header checksum: eight bytes at offset 148 hold, as octal text, the sum of all 512 bytes with those eight counted as spaces. Both layouts carry it, and it ties the whole block together, so I prefer it even though it costs a little more code.

The checksum has one historical wrinkle. Some old tar programs added the bytes as signed values, which gives another sum as soon as a name contains bytes above 127. I compute both sums in the same loop and accept either. For pure ASCII headers the two are equal, so this costs nothing in the common case.

Order matters more than it first appears. Because a tar starts with a file name, a first entry called PKGBUILD begins with 'P' 'K', and today such an archive goes to ExtractZip. Adding a tar branch at the end of the chain would leave that case broken. I put the tar check first. It is far stricter than a comparison of two or four bytes, so the chance that a real gzip, zip, bzip2 or xz file carries a matching octal sum at that offset is negligible.

Working through small headers makes this concrete. Take a block that is zero except for the name "a" and the checksum field. The name contributes 97 and the eight spaces 256, so the sum is 353, stored as octal 541. Today its first four bytes are 61 00 00 00 and the result is the unknown-format exception; with the check in place the sum matches and the block goes to the tar parser. With the name PKGBUILD the letters add up to 594, the sum is 850, and the field holds 1522. Today the first two bytes send it to the zip code; afterwards it is recognised as tar.

The field has to be parsed strictly. Leading spaces are allowed, then at least one octal digit, then either the end of the field, a NUL or a space. Anything else means the block is not a tar header. A file that starts with 512 zero bytes has no digit in the field, so it remains unknown rather than being accepted as an empty archive. Eight octal digits fit comfortably in an int, so overflow is not a concern.

Reading 512 bytes instead of four must not turn small archives away. A tiny gzip or zip can be shorter than one tar block, so the number of bytes read only has to reach four, as now, and the tar check runs only when the full block is there. The same "Cannot read package signature" exception covers anything shorter. A single Read may also return less than requested, which matters more for 512 bytes than for four. FullReadStream already loops until the count is filled, so I read the header through it. As a side effect, a stream that delivers its first four bytes in pieces is no longer refused. The rewind to byte zero stays where it is.

Once a tar is recognised, the remaining work is what the other two paths already do: build a TarReader, set TarFileStream, call ParseSourceTarball(false), and pass a non-empty result to BuildFilter. Those lines exist twice, and a third copy would be the wrong way to add a format. I move them into one private method that takes the tar bytes and the underlying archive stream separately. Gzip passes its decompressed stream, the external path passes the wrapped child output, and plain tar passes the wrapped archive. The calls and their arguments stay the same for the existing formats, and the gzip call still happens inside the using block.

For plain tar the parsed stream and TarFileStream rest on the same underlying stream, which is new. TarFileStream is probably only consulted for position and length to report progress, and in that case progress is simply exact. If TarReader ever moved that stream, the two uses would interfere, so this needs checking before I rely on it.

I leave the bzip2 executable choice alone. That branch always combines aBin with bzip2.exe, while the xz branch asks PlatformInfo first. Whether that is deliberate is a separate question, and changing it would affect archives that are accepted today. The two xz signatures also keep their exact comparisons. The comments do need attention: the opening one says the decision comes from the first four bytes, and the one on FullReadStream says it wraps the child's output, which is no longer the whole story.

Tests should pin down recognition through Extract. A plain tar with the "ustar" magic, one without it, and one whose first entry is PKGBUILD should all produce their files. So should a bzip2 archive for '1' as well as '9'. A gzip shorter than 512 bytes must still extract, and a three-byte stream must still give the signature exception. A tar whose first header has one altered name byte and no known signature, and a block of 512 zeros, must both still give "Unknown archive format". A stream that returns one byte per Read would cover the header loop and the plain tar path together.

@@ -1,9 +1,9 @@
 /*
- * Picks a decompressor from the first four bytes of a seekable stream and extracts the archive
- * into a LinkingFileSink. Gzip is decoded in-process, and zip entries go through the IFileStore
- * calls. Bzip2 and xz are piped through an external process whose output is parsed as tar. For the
- * tar cases, the entries TarReader returns go to BuildFilter after parsing, with a null tarball
- * root and no callback.
+ * Picks an extractor from the first 512 bytes of a seekable stream and extracts the archive into a
+ * LinkingFileSink. Plain tar is parsed directly, gzip is decoded in-process, and zip entries go
+ * through the IFileStore calls. Bzip2 and xz are piped through an external process whose output is
+ * parsed as tar. For the tar cases, the entries TarReader returns go to BuildFilter after parsing,
+ * with a null tarball root and no callback.
  */
 using MeldeTia.Tools;
 using System;
@@ -22,19 +22,37 @@
     /// </summary>
     public const string DecompressArgs = "-c -d";
 
+    /// <summary>
+    /// A tar archive starts with a header block of this size. The checksum field inside it holds
+    /// octal text.
+    /// </summary>
+    private const int TarHeaderSize = 512;
+    private const int TarChecksumOffset = 148;
+    private const int TarChecksumLength = 8;
+
     public static void ExtractGzip(Stream aStream, IFilterBuilder aFilter)
     {
         // leaveOpen is true, so disposing the decompressor leaves the caller's stream open.
         using (GZipStream aDecompressed = new GZipStream(aStream, CompressionMode.Decompress, true))
         {
-            TarReader aExtractor = new TarReader(aDecompressed, aFilter);
-            aExtractor.TarFileStream = aStream;
-            List<ArchiveEntry> someFiles = aExtractor.ParseSourceTarball(false);
-            if (someFiles.Count > 0)
-            {
-                List<string> someFailed;
-                aFilter.BuildFilter(someFiles, out someFailed, null, null);
-            }
+            ExtractTar(aDecompressed, aStream, aFilter);
+        }
+    }
+
+    /// <summary>
+    /// Parses uncompressed tar data from aTar and hands the returned entries to BuildFilter.
+    /// aSource is the archive stream the data comes from; for a plain tar both rest on the same
+    /// stream.
+    /// </summary>
+    private static void ExtractTar(Stream aTar, Stream aSource, IFilterBuilder aFilter)
+    {
+        TarReader aExtractor = new TarReader(aTar, aFilter);
+        aExtractor.TarFileStream = aSource;
+        List<ArchiveEntry> someFiles = aExtractor.ParseSourceTarball(false);
+        if (someFiles.Count > 0)
+        {
+            List<string> someFailed;
+            aFilter.BuildFilter(someFiles, out someFailed, null, null);
         }
     }
 
@@ -87,17 +105,25 @@
 
     public static void Extract(Stream aStream, LinkingFileSink aFilter, IDebugLogger aLogger, string aBin)
     {
-        byte[] aSignature = new byte[0x4];
-        if (4 != aStream.Read(aSignature, 0, 4))
+        // Small archives may be shorter than a tar header, so only the four signature bytes are
+        // required.
+        byte[] aSignature = new byte[TarHeaderSize];
+        int aCount = new FullReadStream(aStream).Read(aSignature, 0, aSignature.Length);
+        if (aCount < 4)
             throw new Exception("Cannot read package signature");
 
         // Rewinds so the chosen extractor starts at byte zero, which needs a seekable stream.
         aStream.Seek(0, SeekOrigin.Begin);
-        if (aSignature[0] == 0x1F && aSignature[1] == 0x8B)
+        // Tar is tested first, because it starts with the name of its first entry, and a name like
+        // 'PKGBUILD' would otherwise pass for a zip signature.
+        if (aCount == TarHeaderSize && IsTarHeader(aSignature))
+            ExtractTar(new FullReadStream(aStream), aStream, aFilter);
+        else if (aSignature[0] == 0x1F && aSignature[1] == 0x8B)
             ExtractGzip(aStream, aFilter);
         else if (aSignature[0] == 'P' && aSignature[1] == 'K')
             ExtractZip(aStream, aFilter);
-        else if (aSignature[0] == 'B' && aSignature[1] == 'Z' && aSignature[2] == 'h' && aSignature[3] == '9')
+        // The fourth bzip2 byte is the block size, a digit from 1 to 9.
+        else if (aSignature[0] == 'B' && aSignature[1] == 'Z' && aSignature[2] == 'h' && aSignature[3] >= '1' && aSignature[3] <= '9')
             RunExternalExtractor(aStream, aFilter, aLogger, Path.Combine(aBin, @"bzip2.exe"), DecompressArgs, true);
         else if ((aSignature[0] == 'X' && aSignature[1] == 'X' && aSignature[2] == 'A' && aSignature[3] == 'D') ||
                 (aSignature[0] == 0xFD && aSignature[1] == '7' && aSignature[2] == 'z' && aSignature[3] == 'X'))
@@ -114,9 +140,53 @@
     }
 
     /// <summary>
+    /// True when the block carries a valid tar checksum: the sum of all header bytes, with the
+    /// checksum field itself counted as spaces, equals the number stored in that field. This also
+    /// recognises old archives that have no 'ustar' magic.
+    /// </summary>
+    private static bool IsTarHeader(byte[] aHeader)
+    {
+        int aStored = ParseOctal(aHeader, TarChecksumOffset, TarChecksumLength);
+        if (aStored < 0)
+            return false;
+
+        int aUnsignedSum = 0;
+        int aSignedSum = 0;
+        for (int i = 0; i < TarHeaderSize; i++)
+        {
+            bool isChecksum = i >= TarChecksumOffset && i < TarChecksumOffset + TarChecksumLength;
+            byte aByte = isChecksum ? (byte)' ' : aHeader[i];
+            aUnsignedSum += aByte;
+            aSignedSum += unchecked((sbyte)aByte);
+        }
+        // Some old tar programs summed the bytes as signed values, so either sum is accepted.
+        return aStored == aUnsignedSum || aStored == aSignedSum;
+    }
+
+    /// <summary>
+    /// Reads octal digits after optional leading spaces. Returns -1 if there are no digits, or if
+    /// they are followed by anything but a NUL, a space or the end of the field.
+    /// </summary>
+    private static int ParseOctal(byte[] aData, int anOffset, int aLen)
+    {
+        int aEnd = anOffset + aLen;
+        int i = anOffset;
+        while (i < aEnd && aData[i] == ' ')
+            i++;
+
+        int aFirstDigit = i;
+        int aValue = 0;
+        for (; i < aEnd && aData[i] >= '0' && aData[i] <= '7'; i++)
+            aValue = aValue * 8 + (aData[i] - '0');
+
+        bool isTerminated = i == aEnd || aData[i] == 0 || aData[i] == ' ';
+        return i > aFirstDigit && isTerminated ? aValue : -1;
+    }
+
+    /// <summary>
     /// Read loops until the requested count is filled or the source returns zero or less; every
-    /// other member forwards to the source. It wraps the child's output, where one pipe read may
-    /// return fewer bytes than asked.
+    /// other member forwards to the source. It wraps the child's output and the archive stream
+    /// itself, where one read may return fewer bytes than asked.
     /// </summary>
     private class FullReadStream : Stream
     {
@@ -236,12 +306,7 @@
                     }
                 })).Start();
             }
-            List<ArchiveEntry> someFiles = new TarReader(new FullReadStream(p.StandardOutput.BaseStream), aFilter) { TarFileStream = aStream }.ParseSourceTarball(false);
-            if (someFiles.Count > 0)
-            {
-                List<string> someFailed;
-                aFilter.BuildFilter(someFiles, out someFailed, null, null);
-            }
+            ExtractTar(new FullReadStream(p.StandardOutput.BaseStream), aStream, aFilter);
         }
         finally
         {
